When the server's answer to a medal purchase leaves out one of its integers, the field reads 0, exactly as if the server had sent 0. A refusal carrying only a result code looks like one reporting both counts as zero, and an answer with no result code looks like one with code 0. Code using the answer needs to be able to ask, for the result code, the two counts and the achievement type and value, whether the server really sent that number. A code we set ourselves for unreadable text must not count as sent. Existing values and the serialized form must stay as they are.

The five integers in this answer, msgCode, d_cnt, c_cnt, AchievementType and AchievementVal, are plain System.Int32 fields. Clear puts msgCode and d_cnt back to 0, and the declaration of AchievementVal starts at 0 too. In the loading switch each one is assigned only when its own key turns up. A key that never arrives reaches no case, so on a fresh answer the field simply stays at 0. Nothing on the object records whether that 0 came from the server or from initialization.

That matters most for the counts. The shop's exchange tab parses this answer from the server's text, and it probably goes on to use the counts to refresh what the player sees. If a refused purchase comes back with only a code and a message, a reader of d_cnt and c_cnt gets two zeros and has no way to know that they mean nothing. The result code has the same weakness in the other direction: 0 is the starting value, and probably also the value for success, so an answer without a code is hard to tell from a good one.

Take the text {"msgCode":12} first. Under the present lines a fresh answer ends with msgCode 12, d_cnt 0 and c_cnt 0. Now take {"msgCode":12,"d_cnt":0,"c_cnt":0}. The fields come out identical. With the new lines the fields are still identical in both cases, but Has_d_cnt and Has_c_cnt give false for the first text and true for the second, while Has_msgCode gives true for both.

The obvious alternative is to make the fields nullable. I reject it because they are public and other code probably reads and assigns them as plain integers, and the static getters return int. A sentinel such as -1 is no better: it changes what existing readers get for a missing count, and someone may already add or display that number. Keeping the values untouched and recording presence beside them costs existing callers nothing.

For the record itself I use a small private flags enum, IntField, with one bit per integer, and a single private field called sent. Five separate booleans would work, but each would need its own line wherever the state is reset, filled or copied, and one forgotten line would give a wrong answer quietly. With one field, resetting is a single assignment to IntField.None and copying is a single assignment from the source.

The class exposes its values through static getters that tolerate a null answer, such as Get_AchievementVal, which returns 0 for null. I follow that shape with Has_msgCode, Has_d_cnt, Has_c_cnt, Has_AchievementType and Has_AchievementVal. Each returns false for a null answer, which is the truthful reply, since no answer means that nothing was sent. The text fields need no counterpart, because null already sets a missing string apart from an empty one.

A key can also arrive with a JSON null. The present cases hand that token to JsonClassUtil.ToInteger like any other, and the result is probably 0, though that helper is worth checking. I leave the conversion alone and treat the null as not sent, because it carries no number. MarkSent therefore has to clear the bit as well as set it: if an answer already holds a sent d_cnt of 5 and then loads {"d_cnt":null}, the field is overwritten by whatever the conversion gives, so the bit must drop with it. If the second text has no d_cnt key at all, both the 5 and its bit survive together, which is consistent. I mark after the conversion, so a conversion that throws does not leave a bit set for a value that was never stored.

Unreadable text needs its own handling. There msgCode becomes -7296 and msgStr a formatted common error message, both made locally. Callers who look at the code must go on seeing it, so those assignments stay. But the server did not send that number, and on an answer that had loaded a real code earlier the msgCode bit would still be set. I clear just that bit at this point. After parsing text like "<html>", msgCode is -7296 as it is now, and Has_msgCode is false, so a local failure can be told from a code that the server chose. The other bits stay, because the other integers are not touched there.

The constructor that takes every field is a different source of values. Whoever calls it states all five integers deliberately, so I mark them all as present. Otherwise a hand-built answer with d_cnt 30 would look as if the count were missing. Code that assigns a public field directly does not update the record, and I accept that: catching it would mean turning the fields into properties, which is a wider and riskier change than this need justifies. The comment on the record says so.

CopyFrom already overwrites all of these integers from its source, so replacing the whole record is right; merging bits would leave marks for values that have just been overwritten. The class may be serialized as an object somewhere, so I put System.NonSerialized on the new field to keep the shape of such data as it is. An instance restored that way then reports nothing as sent, which is the cautious side to err on.

I also leave the JSON output alone, since its form may be relied on elsewhere. The consequence is that an answer written out and read back probably reports every integer as sent, because the output names them all. That seems acceptable for a question about incoming replies, and extra keys would be a change of format that nobody needs here.

Tests should pin down the pair of texts above, with equal fields but different presence, for the counts and for the two achievement integers. They should also cover a null token after a real number, a second load that omits a key, unreadable text on both a fresh and a reused answer, the full constructor, a reset through Clear, a copy onto an answer that had more integers marked than its source, and a null argument to each new query.

@@ -24,6 +24,25 @@
 		public string		AchievementID		= null;
 		public System.Int32		AchievementType		= 0;
 		public System.Int32		AchievementVal		= 0;
+		/// <summary>
+		/// The integers of the answer, one bit each. Their 0 alone does not tell a sent zero from
+		/// a missing key.
+		/// </summary>
+		[System.Flags]
+		private enum IntField {
+			None			= 0,
+			msgCode			= 1,
+			d_cnt			= 2,
+			c_cnt			= 4,
+			AchievementType	= 8,
+			AchievementVal	= 16,
+			All				= msgCode | d_cnt | c_cnt | AchievementType | AchievementVal
+		}
+		// Which integers were really supplied, by a payload or by the constructor with fields.
+		// Assigning a public field directly does not update this. It is kept out of object
+		// serialization so that the serialized shape stays the same.
+		[System.NonSerialized]
+		private IntField		sent		= IntField.None;
 		public AnsBuyItemByMedal() {
 			// Resets every field, leaving mDataMap null until a payload supplies one.
 			Clear ();
@@ -38,6 +57,8 @@
 			this.AchievementID = AchievementID;
 			this.AchievementType = AchievementType;
 			this.AchievementVal = AchievementVal;
+			// The caller states every integer here, so all of them count as supplied.
+			this.sent = IntField.All;
 		}
 		public string GetClassName() { return ClassName; }
 		/// <summary>
@@ -52,6 +73,24 @@
 		public static string Get_AchievementID( AnsBuyItemByMedal value ) { return value!=null ? value.AchievementID : null; }
 		public static int Get_AchievementType( AnsBuyItemByMedal value ) { return value!=null ? value.AchievementType : 0; }
 		public static int Get_AchievementVal( AnsBuyItemByMedal value ) { return value!=null ? value.AchievementVal : 0; }
+		/// <summary>
+		/// These tell whether the integer was really supplied, so that a sent 0 can be told from a
+		/// missing one. A null answer gives false, and so does a msgCode set by a failed text
+		/// parse.
+		/// </summary>
+		public static bool Has_msgCode( AnsBuyItemByMedal value ) { return value!=null ? (value.sent & IntField.msgCode) != 0 : false; }
+		public static bool Has_d_cnt( AnsBuyItemByMedal value ) { return value!=null ? (value.sent & IntField.d_cnt) != 0 : false; }
+		public static bool Has_c_cnt( AnsBuyItemByMedal value ) { return value!=null ? (value.sent & IntField.c_cnt) != 0 : false; }
+		public static bool Has_AchievementType( AnsBuyItemByMedal value ) { return value!=null ? (value.sent & IntField.AchievementType) != 0 : false; }
+		public static bool Has_AchievementVal( AnsBuyItemByMedal value ) { return value!=null ? (value.sent & IntField.AchievementVal) != 0 : false; }
+		// A JSON null carries no number, so it takes the mark away again.
+		private void MarkSent( IntField field, JToken val ) {
+			if( val.Type != JTokenType.Null ) {
+				sent |= field;
+			} else {
+				sent &= ~field;
+			}
+		}
 		public static AnsBuyItemByMedal Parse( string jsonText ) {
 			// Empty text and "null" give null. Other text always gives an instance, which may
 			// carry the parse-error code.
@@ -67,6 +106,7 @@
 			return ret;
 		}
 		public void Clear() {
+			sent		= IntField.None;
 			msgCode		= 0;
 			msgStr		= null;
 			d_cnt		= 0;
@@ -86,6 +126,8 @@
 				// formatted common error message. Callers reading msgCode see the failure even
 				// though Load returns false.
 				msgCode = -7296;
+				// This code is made here, so it does not count as sent by the server.
+				sent &= ~IntField.msgCode;
 				msgStr = JsonClassUtil.FormatScript( "COMMON_ERROR_MSG", msgCode );
 				UnityEngine.Debug.LogWarning( e.ToString() );
 			}
@@ -107,10 +149,19 @@
 					string key = prop.Name;
 					JToken val = prop.Value;
 					switch( key ) {
-					case "msgCode" : msgCode = JsonClassUtil.ToInteger(val); break;
+					case "msgCode" :
+						msgCode = JsonClassUtil.ToInteger(val);
+						MarkSent( IntField.msgCode, val );
+						break;
 					case "msgStr" : msgStr = JsonClassUtil.ToString(val); break;
-					case "d_cnt" : d_cnt = JsonClassUtil.ToInteger(val); break;
-					case "c_cnt" : c_cnt = JsonClassUtil.ToInteger(val); break;
+					case "d_cnt" :
+						d_cnt = JsonClassUtil.ToInteger(val);
+						MarkSent( IntField.d_cnt, val );
+						break;
+					case "c_cnt" :
+						c_cnt = JsonClassUtil.ToInteger(val);
+						MarkSent( IntField.c_cnt, val );
+						break;
 					case "mDataMap" :
 						// A new map is created only when none exists; otherwise the payload is
 						// loaded into the map already held.
@@ -127,8 +178,14 @@
 						}
 						break;
 					case "AchievementID" : AchievementID = JsonClassUtil.ToString(val); break;
-					case "AchievementType" : AchievementType = JsonClassUtil.ToInteger(val); break;
-					case "AchievementVal" : AchievementVal = JsonClassUtil.ToInteger(val); break;
+					case "AchievementType" :
+						AchievementType = JsonClassUtil.ToInteger(val);
+						MarkSent( IntField.AchievementType, val );
+						break;
+					case "AchievementVal" :
+						AchievementVal = JsonClassUtil.ToInteger(val);
+						MarkSent( IntField.AchievementVal, val );
+						break;
 					}
 				}
 			}
@@ -192,6 +249,8 @@
 			AchievementID = value.AchievementID;
 			AchievementType = value.AchievementType;
 			AchievementVal = value.AchievementVal;
+			// Every integer now comes from the source, so its marks replace the ones held here.
+			sent = value.sent;
 			return true;
 		}
 	}
